When the fixed-asset check finds a gap, all it gives back is the ledger total, the asset total and their difference. With several account ranges configured, the accountant cannot tell how much each range contributes and has to redo the ledger balance range by range by hand to locate the gap. Callers of CalculerEcartImmobilisations should be able to ask for the ledger balance of each range as well, in the order given, with the progress gauge covering the extra work. A failed calculation must hand back no partial breakdown. Existing calls keep their present result.

CalculerEcartImmobilisations takes a list of account ranges, asks for one ledger balance over all of them, asks for the asset balance, and fills a TotauxCtrlEcartImmo with TotalComptaGenerale, TotalImmo and TotalEcart. The ranges go in as a list and come out as a single decimal, so whatever each of them contributes is lost in calculBalanceRes. That is fine for answering whether there is a gap, but it does not help anyone find where the gap sits.

Take two ranges, 211000 to 213999 with a ledger balance of 6,000 and 215000 to 218999 with 4,000, against an asset balance of 9,500. Under the present lines the caller gets TotalComptaGenerale 10,000, TotalImmo 9,500 and TotalEcart 500, and nothing more. If the fixed-asset register shows 3,500 for the second group, the accountant can only discover the 500 by running a separate ledger balance on each range. With the breakdown, the same run also returns 6,000 for the first range and 4,000 for the second, and the mismatch on the second is plain.

I limit the breakdown to the ledger side. The asset step is CalculerSoldeImmobilisation, which takes no argument and returns one decimal, so there is no range to pass to it. Inventing a per-range gap from that would be misleading. A per-range ledger figure is honest, and it is the half that the ranges actually describe.

For the shape of the feature, I add an overload with a second parameter, a list that the caller supplies to receive the breakdown. The existing one-argument method stays and delegates with null, which means no breakdown. The provider class calls the one-argument form and feeds its result to MergeAll, while the closing view only uses ControlerEcartImmobilisations, so both still compile. I prefer a real overload to an optional parameter because it also keeps the old signature for assemblies that are compiled separately.

I consider putting the breakdown on TotauxCtrlEcartImmo instead. That type belongs to another file and is also what ControlerEcartImmobilisations returns, so a new member there would sit empty on that path and could affect whatever displays or stores those totals. A property on the rules object is the other candidate, but it would make the outcome of one call linger in the object until the next one. A list owned by the caller avoids both.

Each entry is a small class holding the IntervalleDetail it came from and its decimal balance. Keeping the range object, and not copying its two account bounds, lets a screen reach whatever else the range carries and leaves the caller no matching to do. The entry type has to be public like the overload, since a public method of a public class cannot take a parameter of a less accessible type.

The tempting shortcut is to calculate each range on its own and add the results up for the total, which would save one ledger call. I reject it because two overlapping ranges would then count their shared accounts twice, whereas the present call hands all ranges over together and probably counts each account once; that depends on the provider and should be checked. TotalComptaGenerale therefore keeps coming from the single call over the whole list. The consequence is that the entries need not add up to the total when ranges overlap, and I say so in the summary of the overload.

Each range's figure comes from CalculerBalanceComptaGenerale, called with a list of one. That is the very method that produces the total, so the sign convention and the treatment of the lines are the same for an entry and for the total, without a second copy of the arithmetic. The price is one more ledger query per range, which is why the breakdown is something the caller asks for and not something every run pays for.

The gauge is started with a fixed count of 2. With a breakdown the number of steps becomes 2 plus the number of ranges, so 4 in my example, and each range advances it by one. Without a breakdown the count stays 2 and the list's Count is not even read. The breakdown is still ledger work, so I keep the ledger text on the dialog until it is finished and only then switch to the asset text. For that, the merge of calculBalanceRes moves ahead of the status change, because the breakdown should not start when the total has already failed. The status is still set in every case, as it is now.

Failure needs care, since the list belongs to the caller. The helper collects entries in its own list and returns at the first range that fails, with that range's errors merged. The main method merges those errors in turn, so the asset balance is not fetched and Value is not filled. Entries are copied into the caller's list only inside the final success block. In the example, if the second range fails, the caller sees the errors and an untouched list, not a lone 6,000 that could pass for a complete answer.

The overload appends to the list it is given and does not clear it first. Clearing would destroy the caller's data before or after a failure, and a caller who wants a fresh breakdown simply passes a new list. An empty list of ranges with a breakdown requested gives no entries, and the step count stays at 2. A range whose ledger step succeeds with a balance of zero still gets its entry, so the entries always match the ranges one for one.

One thing a caller may notice is that messages attached to a successful ledger call, if the provider ever produces any, would probably appear once for the total and again for the range concerned. That only happens when the breakdown is requested, and I see no reason to filter them, because dropping messages could hide something real.

Several comments must follow the behaviour. The header speaks of a two-step gauge, the gauge comment says it is sized for two steps, the comment on calculSoldeImmoRes mentions only a failing ledger step, and the one above Value says both steps. Each of these would become false or incomplete, so I reword them and leave the 10,000 and 9,500 example as it stands, because it still holds.

Tests with a fake provider should pin down four things. The one-argument call gives 10,000, 9,500 and 500 with a single ledger request. The two-argument call gives the same totals plus 6,000 and 4,000 in the order of the ranges. A failure on the second range leaves the supplied list unchanged and the asset balance unrequested. Two overlapping ranges leave TotalComptaGenerale equal to what the combined request returns, whatever the entries add up to. The wait dialog is created inside the method, so such tests probably need an environment where it can be started.

@@ -1,8 +1,9 @@
 /*
  * Compares the general-ledger balance of fixed-asset account ranges with the fixed-asset module's
  * own balance, both supplied by the injected provider. CalculerEcartImmobilisations drives a
- * two-step progress gauge. It first sums the ledger balance over the given ranges for the
- * exercise's dossier and id. Only if that succeeds does it fetch the asset balance, and it then
+ * progress gauge. It first sums the ledger balance over the given ranges for the exercise's
+ * dossier and id and, when the caller asks for it, the balance of each range taken alone.
+ * Only if that succeeds does it fetch the asset balance, and it then
  * stores both totals with their difference. Errors from each step are merged into one result,
  * while ControlerEcartImmobilisations simply returns the provider's ready-made totals.
  */
@@ -19,6 +20,19 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Immobilisations.ControleEcart
 {
+    /// <summary>
+    /// Ledger balance of one fixed-asset account range, taken alone.
+    /// </summary>
+    public class SoldeComptaIntervalleImmo
+    {
+        public IntervalleDetail Intervalle { get; set; }
+
+        /// <summary>
+        /// Net balance of the range, with the same sign as TotalComptaGenerale.
+        /// </summary>
+        public decimal Solde { get; set; }
+    }
+
     public class ControleEcartImmobilisationsRules
     {
         private readonly IFournisseurTotauxControleEcartImmobilisations _fournisseur;
@@ -44,11 +58,30 @@
         public BusinessResult<TotauxCtrlEcartImmo>
             CalculerEcartImmobilisations(List<IntervalleDetail> listeIntervalleImmo)
         {
+            return CalculerEcartImmobilisations(listeIntervalleImmo, null);
+        }
+
+        /// <summary>
+        /// Same calculation, which also appends to soldesParIntervalle the ledger balance of each
+        /// range, in the order of listeIntervalleImmo. The list is left untouched when a step
+        /// fails, and null asks for no breakdown. When ranges overlap, the balances can add up to
+        /// more or less than TotalComptaGenerale, which is calculated over all ranges together.
+        /// </summary>
+        public BusinessResult<TotauxCtrlEcartImmo>
+            CalculerEcartImmobilisations
+            (List<IntervalleDetail> listeIntervalleImmo, List<SoldeComptaIntervalleImmo> soldesParIntervalle)
+        {
             var businessResult = new BusinessResult<TotauxCtrlEcartImmo>();
             var wait = new Lanlavik.Wait();
-            // The gauge is sized for two steps, the ledger load and the asset load. It is stopped
-            // in the finally block, so the dialog closes even when a step throws.
-            wait.Start(Lanlavik.WaitDialogMode.Jauge, Lanlavik.WaitOptions.None, 2, string.Empty,
+            // The gauge is sized for two steps, the ledger load and the asset load, plus one step
+            // per range when the breakdown is requested. It is stopped in the finally block, so
+            // the dialog closes even when a step throws.
+            var nombreEtapes = 2;
+            if (soldesParIntervalle != null)
+            {
+                nombreEtapes += listeIntervalleImmo.Count;
+            }
+            wait.Start(Lanlavik.WaitDialogMode.Jauge, Lanlavik.WaitOptions.None, nombreEtapes, string.Empty,
                 ApplicationResources.Instance.GetString("ComptaGenerale.Immobilisations.ControleEcart.ControleEcartImmobilisations.ChargementSoldeComptaGenerale"));
 
             try
@@ -56,10 +89,20 @@
                 var calculBalanceRes = CalculerBalanceComptaGenerale(listeIntervalleImmo);
 
                 wait.ProgressOne();
+                businessResult.Merge(calculBalanceRes);
+
+                // The breakdown is still ledger work, so the dialog keeps the ledger text until
+                // it is done.
+                var calculDetailRes = new BusinessResult<List<SoldeComptaIntervalleImmo>>();
+                if (businessResult.IsSuccess && soldesParIntervalle != null)
+                {
+                    calculDetailRes = CalculerSoldesParIntervalle(listeIntervalleImmo, wait);
+                    businessResult.Merge(calculDetailRes);
+                }
+
                 wait.Status = ApplicationResources.Instance.GetString("ComptaGenerale.Immobilisations.ControleEcart.ControleEcartImmobilisations.ChargementSoldeImmobilisations");
-                businessResult.Merge(calculBalanceRes);
-
-                // Starts as an empty result so the variable is assigned when the ledger step
+
+                // Starts as an empty result so the variable is assigned when an earlier step
                 // fails; its Value is then never read.
                 var calculSoldeImmoRes = new BusinessResult<decimal>();
                 if (businessResult.IsSuccess)
@@ -70,7 +113,13 @@
 
                 if (businessResult.IsSuccess)
                 {
-                    // Value is filled only when both steps succeeded. Example: ledger 10,000 and
+                    // The caller's list is filled only here, so a failure leaves it as it was.
+                    if (soldesParIntervalle != null)
+                    {
+                        soldesParIntervalle.AddRange(calculDetailRes.Value);
+                    }
+
+                    // Value is filled only when every step succeeded. Example: ledger 10,000 and
                     // assets 9,500 give TotalEcart 500, and a negative gap means the asset balance
                     // is the larger one.
                     businessResult.Value = new TotauxCtrlEcartImmo
@@ -133,6 +182,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Calculates the ledger balance of each range alone, in the order of the list, and moves
+        /// the gauge by one step per range. Stops at the first range that fails, with Value not set.
+        /// </summary>
+        private BusinessResult<List<SoldeComptaIntervalleImmo>>
+            CalculerSoldesParIntervalle(List<IntervalleDetail> listeIntervalleImmo, Lanlavik.Wait wait)
+        {
+            var businessResult = new BusinessResult<List<SoldeComptaIntervalleImmo>>();
+            var soldes = new List<SoldeComptaIntervalleImmo>();
+            foreach (var intervalle in listeIntervalleImmo)
+            {
+                var soldeRes = CalculerBalanceComptaGenerale(new List<IntervalleDetail> { intervalle });
+                wait.ProgressOne();
+                businessResult.Merge(soldeRes);
+                if (!businessResult.IsSuccess)
+                {
+                    return businessResult;
+                }
+
+                soldes.Add(new SoldeComptaIntervalleImmo
+                {
+                    Intervalle = intervalle,
+                    Solde = soldeRes.Value
+                });
+            }
+            businessResult.Value = soldes;
+            return businessResult;
+        }
+
         private ParamCalculCptBalance
             DonnerParamCalculBalance()
         {
